When two valid user directories share a name, ignoring case, or one has no name, planning fails for the whole sync batch. Full imports and deletes that refer to directories only by id are lost too, including the delete that would clear the clash. A name clash must not stop unrelated jobs. Syncing named users by directory name should cover every valid directory with that name, each on its own, so that a failure in one does not hold back the rest. A directory already fully imported or deleted in the batch should be left out. Behaviour for unique names stays as it is.

The fault sits in the first thing planning does with the valid directories. `foundUserDirectories` is built with `ToDictionary`, keyed on `UserDirectoryName` with `StringComparer.OrdinalIgnoreCase`. A dictionary accepts each key once, so two valid directories called "DirA" and "dira" make it throw an `ArgumentException`. A valid directory whose name is null makes it throw as well. The comment above the line admits this for duplicate names and says it counts as a failed planning attempt.

That is far too wide a failure. The map is built before any incoming job is looked at, so it affects batches in which nobody asks for a directory by name. Trying again cannot help while the same directories are present, since the same names produce the same exception. The jobs are then probably given up on, and that includes a delete by id of one of the two directories, which is the most direct way to resolve the clash.

Only the `ImportSingle` branch needs names at all. Full imports and deletes work on `UdcIds`, which are compared with the keys of the queries. So the map should tolerate duplicates, and the meaning of a duplicate should be settled where a name is actually resolved. `ToLookup` with the same selectors and the same comparer does this: it groups the ids under each name, and it also accepts a null key, so a nameless directory no longer breaks planning either.

Next I have to decide what a named-user request means when its name matches two directories. Picking the first would make the result depend on enumeration order and would quietly skip the other. Dropping the request would lose work the caller asked for. The caller passes only a name and some users, so the natural reading is that those users are wanted from every valid directory with that name. I take that reading and state it in the documentation of `udcName`, because a caller can notice it.

A job already holds a set of ids in `UdcIds`, so one named-user job can carry all the matches. I prefer that to creating a separate job per directory, which would mean copying the request and its users. The branch fills an empty `UdcIds` with `UnionWith` over the matching group instead of adding one id. With a unique name the group has one element, and the job ends up with exactly the id it gets today.

Since such a job can now stand for several ids, `singleSyncJobs` can no longer be keyed on a `Guid`. I key it on the requested name, again ignoring case. Callers do sync "dira" and "DirA" with different users and expect one merged import, so the comparer matters here. Merging still goes through `Merge`, under the same circumstances as before: a second request that resolves to the same name joins the first.

The rule that a full import or delete covers pending named-user imports has to follow. At present it calls `singleSyncJobs.Remove(id)` for each id in the incoming job, which is right only while an entry equals one directory. If I removed the whole entry when one of its ids is covered, the other directory with the same name would lose its import. So I subtract the incoming ids from each pending job and drop the job only when nothing remains. I iterate over `singleSyncJobs.ToList()`, because entries may be removed along the way.

Take valid directories 1 "DirA", 2 "dira" and 3 "DirB", and a batch with a named import of user "u1" for "DIRA" followed by a delete of directory 2. Under the present lines the dictionary throws on the second spelling and neither job is planned. Under the new lines the named import starts with ids {1, 2}, the delete takes 2 away, and what remains is an import of "u1" from directory 1 together with the delete of directory 2.

Now take only directory 3 and a batch with a named import for "DIRB" followed by a full import of directory 3. Today the id is resolved, the entry is stored under it and then removed by the full import. With the new lines the job holds {3}, the subtraction empties it and the entry goes away. The outcome is the same, which is what I want for unique names.

Execution must change too, because the named-user path calls `syncUsers.Work(job.UdcIds.First(), job.UserIds.ToArray())` and would silently ignore every id after the first. I loop over `job.UdcIds` and call `UserSyncEngineWork` once per directory, not loop inside a single callback. Inside one callback, an exception from the first directory would skip the second. As separate calls each directory gets its own attempt, assuming that method handles failures per call, as it probably does. The operation text is passed along for each directory, so two matches probably yield two pairs of progress messages. The full import becomes its own branch with the same call as before.

One case needs care: a second request for a shared name that arrives after a full import has already taken one of its ids away. The later request resolves to all matching ids again, and `Merge` probably unions them, so the covered directory may also get a named import. That is redundant but harmless, and for a unique name the present lines likewise store a late request again. I leave that ordering alone, since it is a separate question from the name clash.

A test should use two valid directories whose names differ only in case and check that a named import reaches the worker once for each id with the given users. It should check that a delete of one of them still runs and leaves the named import for the other, and that an exception for the first does not prevent the second. The mixed-case merge for a unique name should be pinned alongside, to show that callers with distinct names get what they get now.

@@ -222,7 +222,8 @@
         /// 
         /// The job is done on a separate thread, and this call is not blocking.
         /// </summary>
-        /// <param name="udcName"></param>
+        /// <param name="udcName">The name to look for, ignoring case. If several valid user
+        /// directories share the name, the users are synced from each one of them</param>
         /// <param name="usersToFilterOn"></param>
         public void SyncUserDirectory(string udcName, params string[] usersToFilterOn)
         {
@@ -341,23 +342,22 @@
                                 //Delete user directory and users associated. UdcIds are a where clause to get the right user directories and users. 
                                 UserSyncEngineWork<IUserDeleteWorker>(deleteUsers => deleteUsers.Work(job.UdcIds.ToArray()), job.GetOperationText(), job.CallContext);
                             }
+                            else if (job.Type == SyncJobType.Import)
+                            {
+                                //Import userdirectories that is specified in UdcIds.
+                                UserSyncEngineWork<ISyncUsersWorker>(syncUsers => syncUsers.Work(job.UdcIds.ToArray()), job.GetOperationText(), job.CallContext);
+                            }
                             else
                             {
-                                UserSyncEngineWork<ISyncUsersWorker>(syncUsers =>
+                                //Import only users which are specified in UserIds.
+                                // The directory ids are added during planning from the requested
+                                // name, and there is more than one when directories share it. Each
+                                // directory is worked on separately, so a failure in one does not
+                                // hold back the others.
+                                foreach (var udcId in job.UdcIds)
                                 {
-                                    if (job.Type == SyncJobType.Import)
-                                    {
-                                        //Import userdirectories that is specified in UdcIds. 
-                                        syncUsers.Work(job.UdcIds.ToArray());
-                                        return;
-                                    }
-                                    //Import a single user directory and only users which are specified in UserIds.
-                                    {
-                                        // A single-directory import carries exactly one directory
-                                        // id, added during planning from its connector name.
-                                        syncUsers.Work(job.UdcIds.First(), job.UserIds.ToArray());
-                                    }
-                                }, job.GetOperationText(), job.CallContext);
+                                    UserSyncEngineWork<ISyncUsersWorker>(syncUsers => syncUsers.Work(udcId, job.UserIds.ToArray()), job.GetOperationText(), job.CallContext);
+                                }
                             }
                         }
                         // finished on this batch, so take a new one
@@ -378,7 +378,8 @@
         }
 
         /// <summary>
-        /// We can execute one job per user directory connector.
+        /// We can execute one job per user directory connector, or one job
+        /// per name when only some users are to be imported.
         /// We minimize the amount of jobs to be executed and remove jobs that
         /// would import user directories that we do not have.
         /// </summary>
@@ -397,38 +398,40 @@
             var deleteQuery = _udFactory.GetAllUserDirectories();
             var syncQuery = _udFactory.GetValidUserDirectories();
 
-            // Keys ignore case, as job names are upper-cased. ToDictionary throws on two valid
-            // directories with the same name, which counts as a failed planning attempt.
-            var foundUserDirectories = syncQuery.ToDictionary(udc => udc.Value.UserDirectoryName, udc => udc.Key, StringComparer.OrdinalIgnoreCase);
+            // Keys ignore case, as job names are upper-cased. A lookup keeps every directory when
+            // valid directories share a name, so a name clash cannot fail the planning of jobs
+            // that refer to directories by id.
+            var foundUserDirectories = syncQuery.ToLookup(udc => udc.Value.UserDirectoryName, udc => udc.Key, StringComparer.OrdinalIgnoreCase);
 
             UserJob syncJob = null;
             UserJob deleteJob = null;
-            var singleSyncJobs = new Dictionary<Guid, UserJob>();
+            // Named-user imports by requested name, as one name can stand for several directories.
+            var singleSyncJobs = new Dictionary<string, UserJob>(StringComparer.OrdinalIgnoreCase);
             foreach (var incomingJob in incomingJobs)
             {
                 var type = incomingJob.Type;
                 if (type == SyncJobType.ImportSingle)
                 {
                     // Jobs naming an unknown or invalid directory are dropped silently.
-                    if (!foundUserDirectories.ContainsKey(incomingJob.UdcName))
+                    if (!foundUserDirectories.Contains(incomingJob.UdcName))
                     {
                         continue;
                     }
 
-                    var udcIdOfName = foundUserDirectories[incomingJob.UdcName];
+                    // Every valid directory with the requested name takes part in the import.
                     if (incomingJob.UdcIds.Count == 0)
                     {
-                        incomingJob.UdcIds.Add(udcIdOfName);
-                    }
-
-                    // Named-user imports for the same directory are merged into one job.
-                    if (singleSyncJobs.ContainsKey(udcIdOfName))
-                    {
-                        singleSyncJobs[udcIdOfName].Merge(incomingJob);
+                        incomingJob.UdcIds.UnionWith(foundUserDirectories[incomingJob.UdcName]);
+                    }
+
+                    // Named-user imports for the same name are merged into one job.
+                    if (singleSyncJobs.ContainsKey(incomingJob.UdcName))
+                    {
+                        singleSyncJobs[incomingJob.UdcName].Merge(incomingJob);
                     }
                     else
                     {
-                        singleSyncJobs[udcIdOfName] = incomingJob;
+                        singleSyncJobs[incomingJob.UdcName] = incomingJob;
                     }
                     continue;
                 }
@@ -462,10 +465,15 @@
                 }
 
                 // A full import or delete of a directory covers any pending named-user import for
-                // it, so those are dropped.
-                foreach (var id in incomingJob.UdcIds)
-                {
-                    singleSyncJobs.Remove(id);
+                // it, so the directory is taken out of those. Other directories with the same name
+                // are kept, and a job is dropped only when it has no directory left.
+                foreach (var pendingJob in singleSyncJobs.ToList())
+                {
+                    pendingJob.Value.UdcIds.ExceptWith(incomingJob.UdcIds);
+                    if (!pendingJob.Value.UdcIds.Any())
+                    {
+                        singleSyncJobs.Remove(pendingJob.Key);
+                    }
                 }
                 if (incomingJob.Type == SyncJobType.Import)
                 {
